A caller who sends application details and gets this response back has no direct way to ask whether the returned registration is the one that was sent. The only comparison available takes a whole response, so the caller must either build a dummy response or repeat the null handling by hand.

Let callers ask a response whether its registration matches a given one, regardless of the function version and result. A missing registration should match only a missing one, and a null argument must not throw. Comparing whole responses must give the same answers as today, and the XML must not change.

The response carries an ApplicationRegistration, and the natural question after a set call is whether what came back is what went out. Today the class answers that only inside Equals, which is typed to the whole response and, as the header comment says, returns false at the first pair of parts that differs. The rule for comparing registrations exists, but a caller holding just the registration it sent cannot reach it.

The caller can read the ApplicationRegistration property and call Equals on it, but that property may be null, and the header states that null parts are permitted throughout. So a careful caller has to write the same two null checks that Equals already contains before the nested comparison. Wrapping the sent registration in a fresh response does not help either, because a difference in any other part then makes the answer false even when the registrations agree.

I want a public method on the response, MatchesApplicationRegistration, that takes the expected registration and returns a bool. It says nothing about the function version or the result, and its documentation spells that out: a match is not a statement that the call succeeded. I prefer a method to a property because the answer depends on an argument, and because a method adds no data member. The base class probably relies on XmlSerializer, which writes public fields and properties and ignores methods, so the XML should keep its shape.

The null rule follows the one in Equals. If either side is null, the answer is true only when both are. Take a response whose registration is null and a caller that sent registration A. Under the present lines, the caller's obvious expression, response.ApplicationRegistration.Equals(A), throws a NullReferenceException; with the new method the first condition holds, the return expression is false, and the caller gets false. Swapping the two, with A in the response and null as the argument, also gives false without reaching the nested call. Null against null gives true, just as Equals treats two absent registrations as no difference.

Leaving the existing checks in Equals and adding the method beside them would put one rule in two places, free to drift apart. I would rather have Equals use the method for this part. The direction matters here: the present code calls the nested Equals on obj's registration and passes this object's registration as the argument, and a comment warns that symmetry depends on ApplicationRegistration.Equals. Asking obj whether it matches m_ApplicationRegistration keeps the receiver and the argument exactly as they are, so even an asymmetric nested Equals gives the same answer as before.

For whole-response comparison, suppose the earlier parts agree, this object holds A and obj holds B, and B.Equals(A) is false. The present lines pass the null test, evaluate that call and return false. The new lines call the method on obj, where m_ApplicationRegistration is B and expected is A, so the same B.Equals(A) runs and Equals again returns false. If only this object's registration is null, both versions return false without making the nested call.

One limit deserves attention. The method is only as precise as ApplicationRegistration.Equals, and it still has to be checked whether the service fills in fields the caller left empty. If it does, a sent registration would not match although the service accepted it. I do not want to guess at a looser comparison here, so the parameter is simply the registration the caller expects, with the sent one given as an example.

Tests should pin down the four null combinations, an equal pair, a differing pair, and a matching registration on two responses whose results differ, where the new method returns true and Equals returns false. A further test should serialize a response and confirm that the XML has no new element. Beyond the code, the header comment should mention the narrower comparison, and the ApplicationRegistration accessor should say that it can be null and point to the method, since that is where a caller with this question will look first.

@@ -5,7 +5,9 @@
  * own Clone. Equals compares the parts in the same order and returns false at the first pair that
  * differs. Null parts are permitted throughout. Because Equals is typed to this class, it
  * overloads rather than overrides object.Equals, so hash-based collections still use reference
- * equality.
+ * equality. MatchesApplicationRegistration compares only the returned registration with a given
+ * one, for callers that want to check it against what they sent. Equals uses it for that part, so
+ * both follow the same rule for null.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,26 @@
         }
 
         /// <summary>
+        /// Determines whether the registration in this response is the expected one.
+        /// The function version and the result are not considered, so a match does not
+        /// by itself mean that the call succeeded
+        /// </summary>
+        /// <param name="expected">Expected registration, for example the one sent</param>
+        /// <returns>Result</returns>
+        public bool MatchesApplicationRegistration(ApplicationRegistration expected)
+        {
+
+            //If either registration is missing, they match only when both are missing
+            if (m_ApplicationRegistration == null || expected == null)
+            {
+                return m_ApplicationRegistration == null && expected == null;
+            }
+
+            return m_ApplicationRegistration.Equals(expected);
+
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="obj">Object</param>
@@ -131,15 +153,10 @@
             {
                 return false;
             }
-            if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null ||
-                m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-            {
-                return false;
-            }
-            // The nested comparison is called on obj's part with this object's part as the
-            // argument. Whether that is symmetric depends on ApplicationRegistration.Equals.
-            if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null &&
-                !obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
+            // Asking obj means that the nested comparison is called on obj's part with this
+            // object's part as the argument. Whether that is symmetric depends on
+            // ApplicationRegistration.Equals.
+            if (!obj.MatchesApplicationRegistration(m_ApplicationRegistration))
             {
                 return false;
             }
@@ -160,6 +177,10 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+        /// <summary>
+        /// Registration held by this response, or null if there is none.
+        /// Use MatchesApplicationRegistration to check it against an expected one
+        /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
             get { return m_ApplicationRegistration; }
